IMediaElement is one flat contract that mixes what an element is, which execution it holds, how it is prepared and checked before play, and how it is driven. Code that only wants the source type or the current execution has to accept an object it could also enqueue onto or terminate, and a stand-in for such code has to supply every member. Let consumers depend on just the side of an element they need, with the describing side free of setters. IMediaElement must remain the full contract, so that ordinary implementers and callers keep compiling unchanged, with every member's name and signature intact.

IMediaElement currently carries every member itself, and those members serve quite different readers. SourceType and SourceRegistrationOrder describe an element. Timer and CurrentExecution tell what it is working on. Initialise and Enqueue get it ready, RequiresValidationBeforePlay and IsReadyForPlay answer questions ahead of play, and TerminatePlay acts on it. Nothing in the type says which members belong together, and there is no smaller type that a consumer could ask for instead.

The cost is in what a signature promises. A helper that orders elements by SourceRegistrationOrder has to take an IMediaElement, and from then on a call to TerminatePlay or Enqueue inside that helper compiles without complaint. A reader cannot tell from the parameter that the helper only looks. Testing it is equally heavy, because a hand-written stand-in must implement the whole interface to provide one integer.

I want to divide the contract by role and keep IMediaElement as the sum of the parts. Four roles come out of the members: a description, the state of the held execution, preparation, and playback. IMediaElement then inherits all four and declares nothing of its own. Interface inheritance gives the compatibility I need, since a member reached through an IMediaElement reference is still found by name on the inherited interfaces, with the same signature.

The alternative of adding new members or wrapper types next to the existing ones is worse. A new abstract member on IMediaElement would break BaseMediaElementFrameLayout, which implements the interface, and a default body would depend on language and runtime support that I would have to confirm for this project. A read-only wrapper class would mean an extra object and a second place to maintain. Splitting the declaration adds no runtime code at all.

TransitionDurationMs needs a decision, because it sits among the descriptive properties but has a setter. Leaving it there would spoil the promise that a description cannot be changed through its own type. Splitting the getter and setter over two interfaces is no good either: reading the property through IMediaElement would then run into two properties of the same name. So I move it whole, get and set, into the playback interface, beside the members that drive an element. Someone who holds only the description loses access to it, but that type is new, so nobody loses anything they have today.

CurrentExecution currently stands between TerminatePlay and the readiness questions, well away from Timer, whose comment says it is the timer for the attached execution. Those two belong together, so they form the execution state interface. Neither has a setter, so a progress display or similar observer can take that type and cannot start or stop the element through it. I do not claim more than that: the IExecution and the timer it hands out may well have mutating members of their own, and this change does not restrict those.

For preparation I group Initialise and Enqueue with RequiresValidationBeforePlay and IsReadyForPlay. I considered a separate interface for the two questions, but both are about the moment before play, and whoever enqueues an execution is probably also the one who asks whether it is ready. A fifth interface with two methods would be finer than the need. Playback keeps the rest of the methods, ending in TerminatePlay, because tidying up closes the same sequence that play opens.

Take a concrete case. With an element whose SourceRegistrationOrder is 3, a helper declared against IMediaElement reads 3 today, and a stray element.TerminatePlay() in it compiles. Declared against IMediaElementDescription, it still reads 3 from the same object, while the stray call becomes a compile error because that interface has no such method. Passing an IMediaElement variable to the helper needs no cast, since IMediaElement derives from the description. A caller that writes TransitionDurationMs = 500 through an IMediaElement reference compiles before and after and reaches the same property on the implementing class.

On the implementing side, BaseMediaElementFrameLayout provides Initialise, Enqueue, TerminatePlay, RequiresValidationBeforePlay and IsReadyForPlay as public methods. Public members implicitly satisfy inherited interface members just as they satisfy directly declared ones, so listing IMediaElement in its base list stays sufficient. What would break is an explicit implementation written as IMediaElement.Something, because the name before the dot must be the interface that declares the member. I see no sign of that style in that class, but a search over any other implementers is still worth doing.

Reflection is the other visible difference. Today typeof(IMediaElement).GetProperty("SourceType") returns the property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to IMediaElementDescription. I think it unlikely that anything here looks members up that way, but it should be checked along with the explicit implementations. Any separately built assembly that uses the interface also has to be rebuilt, as the declaring type of each member changes.

The declarations stay in the same file and namespace. They are small, they only make sense as parts of IMediaElement, and a reader who opens the full contract should find its pieces directly below it. No new using directive is needed, since every type in the signatures is already used by the present declarations. The moved members keep their documentation text as it is, and the summary on IMediaElement gains a sentence that sends consumers to the narrower types, otherwise new code would go on asking for everything by habit. The four new names should be checked for clashes in the namespace, though I expect none.

The main check is that the existing implementers and callers build untouched. Beyond that, a small test can pin the shape: IMediaElement is assignable to each of the four interfaces, no property on the description has a setter, the execution state offers exactly CurrentExecution and Timer, and preparation offers exactly its four methods. A stand-in that implements only the description and is passed to a method taking that type would show the practical gain. Moving existing consumers over to the narrower types can follow one at a time, because nothing forces them to change now.

@@ -6,9 +6,22 @@
 namespace OpenSplash.GUI.Controls
 {
 	/// <summary>
-	/// Elements shown in zones
+	/// Elements shown in zones. Concrete elements implement this complete contract; consumers
+	/// needing only one side of an element should ask for the matching narrower interface instead
 	/// </summary>
-	public interface IMediaElement
+	public interface IMediaElement :
+		IMediaElementDescription,
+		IMediaElementExecutionState,
+		IMediaElementPreparation,
+		IMediaElementPlayback
+	{
+	}
+
+
+	/// <summary>
+	/// Describes an element: what it is and what it supports. Nothing can be set through this interface
+	/// </summary>
+	public interface IMediaElementDescription
 	{
 		/// <summary>
 		/// Element name
@@ -33,12 +46,6 @@
 
 
 		/// <summary>
-		/// Transition duration value
-		/// </summary>
-		int TransitionDurationMs { get; set; }
-
-
-		/// <summary>
 		/// Notified registration order (within a supported media type enum)
 		/// </summary>
 		int SourceRegistrationOrder { get; }
@@ -48,13 +55,29 @@
 		/// Projects underlying media type into library interface for address calculations
 		/// </summary>
 		MediaType SourceType { get; }
+	}
+
+
+	/// <summary>
+	/// The execution an element holds, for code that observes an element without driving it
+	/// </summary>
+	public interface IMediaElementExecutionState
+	{
+		/// <summary>The current execution.</summary>
+		IExecution CurrentExecution { get; }
 
 		/// <summary>
 		/// Timer for the attached execution
 		/// </summary>
 		IMediaElementTimer Timer { get; }
+	}
 
 
+	/// <summary>
+	/// Work and checks that come before an element is played
+	/// </summary>
+	public interface IMediaElementPreparation
+	{
 		/// <summary>
 		/// Initialisation work to be carried out immediately before use
 		/// </summary>
@@ -64,6 +87,28 @@
 	    /// <summary>Enqueues given execution</summary>
 	    /// <param name="execution">The execution.</param>
 		void Enqueue(IExecution execution);
+
+
+		/// <summary>Method indicating whether validations needs to be carried out before executing Play</summary>
+		/// <returns>Validation result</returns>
+		bool RequiresValidationBeforePlay();
+
+
+		/// <summary>Method previewing execution readyness for prior execution</summary>
+		/// <returns>Execution readyness indication</returns>
+		IsReadyState IsReadyForPlay();
+	}
+
+
+	/// <summary>
+	/// Control over an element's play, from its start through to tidying up
+	/// </summary>
+	public interface IMediaElementPlayback
+	{
+		/// <summary>
+		/// Transition duration value
+		/// </summary>
+		int TransitionDurationMs { get; set; }
 
 
 		/// <summary>Plays this instance.</summary>
@@ -95,19 +140,5 @@
 		/// Terminates play - used for tidying up when Stop may not occur (such as events where no stop transition can exist)
 		/// </summary>
 		void TerminatePlay();
-
-
-		/// <summary>The current execution.</summary>
-		IExecution CurrentExecution { get; }
-
-
-		/// <summary>Method indicating whether validations needs to be carried out before executing Play</summary>
-		/// <returns>Validation result</returns>
-		bool RequiresValidationBeforePlay();
-
-
-		/// <summary>Method previewing execution readyness for prior execution</summary>
-		/// <returns>Execution readyness indication</returns>
-		IsReadyState IsReadyForPlay();
 	}
 }
